A hook request for SetVariable that leaves out the value is accepted today. It reaches the host with a null value and gets a 200, even though every other incomplete request is refused before the host sees it.

Fire and SetVariable also each carry the other action's fields. A Fire arrives with a variable name and value, and a SetVariable arrives with an event name.

Wanted: SetVariable without a value is rejected with a 400. An explicitly empty value stays allowed so a variable can be cleared. Each action hands the host only its own fields.

The handler's job is to turn a query string into a `WebhookRequest` that the host can apply without further checking. The header comment states the contract plainly: each rejection sends one JSend failure and returns without calling `ApplyWebhook`, so the host only sees fully decoded requests. The element path holds to that contract. It refuses a missing or non-numeric index, an index with no element, and an unknown state. The Fire/SetVariable path does not hold to it.

In that path the handler reads `query["name"]` and refuses it when null or empty. It then copies that name into both `EventName` and `VariableName` and copies `query["value"]` into `VariableValue`, whatever the action is. Nothing ever looks at whether a value was supplied. A request such as `token=T&action=setvariable&name=Mode` therefore passes every check. The host receives Action SetVariable, EventName "Mode", VariableName "Mode" and VariableValue null, and the caller gets a 200 with accepted "SetVariable". The host is left either to set the variable to null or to guard against it itself, which is exactly what the handler promises to spare it.

The second half of the problem is the cross-filling, which the existing comment admits: "stored as the event name and as the variable name whatever the action". For `action=fire&name=Doorbell&value=1` the host currently gets EventName "Doorbell", VariableName "Doorbell" and VariableValue "1". A Fire has no variable. If the host (or anything it logs or forwards) ever looks at `VariableName` to decide whether a variable changed, a Fire would look like a variable write. That is probably not how `ApplyWebhook` is written today, and it still has to be checked, but the decoded request should not carry fields that mean nothing for its action.

I want the shared part kept shared. Both actions read the same `name` parameter and need the same "The name is missing." refusal, so that check stays once, ahead of any split. After it, the branch divides. Fire sets only `EventName`. SetVariable reads `query["value"]`, refuses a null with a 400 "The value is missing.", and otherwise sets `VariableName` and `VariableValue`. The refusal uses the same `ConfigApi.Respond(response, 400, ApiStatus.Failed, ...)` shape and the same early `return` as every other rejection in the handler. The new failure therefore looks to callers like the existing ones and still never reaches `ApplyWebhook`.

The main choice is what counts as "missing". The name check uses `string.IsNullOrEmpty`, and reusing that for the value is the obvious move the code suggests. It would be wrong, though. An empty string is a perfectly sensible variable value, and `value=` is the natural way for a caller to clear a variable. So I test only for null. The query collection is probably a name/value collection that returns null for an absent key and an empty string for `value=`, which gives exactly the distinction I want: `name=Mode` alone is refused, while `name=Mode&value=` is accepted with VariableValue "". A bare `value` with no equals sign probably parses as a keyless entry and therefore also reads as absent. Refusing that seems right, since the caller did not actually supply a value under that key.

I considered splitting Fire and SetVariable into two fully separate branches at the top-level `if`. That would duplicate the name read and its refusal for no gain. Nesting the split inside the existing branch keeps one copy of the name check and leaves the element branch untouched. It also keeps the overall "two paths" shape that the header comment describes, which makes the comment easier to keep accurate.

Order matters for which error a caller sees. A SetVariable with neither name nor value gets "The name is missing." as before, because the name check runs first. Only a request with a name and no value reaches the new refusal. Token failures, unknown actions and every element-path response are unchanged. So are the activity log line, written before the token check, and the success reply, which still echoes `action.ToString()`.

Several things change in ways a caller would notice. A value-less SetVariable now gets a 400 where it used to get a 200, and the host no longer receives it. On the host side, a Fire no longer carries `VariableName` or `VariableValue`, and a SetVariable no longer carries `EventName`; those properties keep whatever default `WebhookRequest` gives them, probably null. The route, the parameter names, the status codes already in use and the reply shape all stay as they are, so nothing stored or configured on the sending side needs to move. Senders that already pass a value to SetVariable see no difference.

The comments need mending alongside the code. The header currently says Fire and SetVariable "need a name" and says nothing of a value, so it has to say that SetVariable also needs a value, that the value may be empty, and that each action carries only its own fields. The inline comment about storing the name "whatever the action" becomes false and has to say the opposite. The reason an empty value is allowed deserves a short comment of its own. Without it, a later reader would reasonably "fix" the null check into `IsNullOrEmpty` to match the name check.

Fire does not get a matching value requirement. A Fire is an event with only a name, and any `value` sent with it is now simply ignored rather than smuggled into the variable fields. That matches the element actions, which already ignore parameters they have no use for, such as `state` on actions other than SetState and SetDisplay.

Tests should pin down four cases. First, SetVariable with a name and no value returns 400 with "The value is missing." and `ApplyWebhook` is never called. Second, SetVariable with `value=` is accepted and hands the host VariableName set and VariableValue equal to the empty string. Third, Fire with a name and a stray value hands the host EventName only, with VariableName and VariableValue left at their defaults. Fourth, SetVariable with neither parameter still reports the missing name rather than the missing value.

@@ -2,10 +2,11 @@
  * Turns an inbound "hook" request into a WebhookRequest and passes it to the host. The constructor
  * registers HandleHook under the given route prefix, and each call runs inside ConfigApi.Guard.
  * The handler logs the action and element, checks the token, and matches the action name. It then
- * takes one of two paths: Fire and SetVariable need a name, while every other action needs an
- * existing element and, for SetState or SetDisplay, a state that element can find. Each rejection
- * sends one JSend failure and returns without calling ApplyWebhook, so the host only sees fully
- * decoded requests.
+ * takes one of two paths: Fire and SetVariable need a name, and SetVariable also needs a value
+ * (which may be empty), while every other action needs an existing element and, for SetState or
+ * SetDisplay, a state that element can find. Fire carries only its event name and SetVariable only
+ * its variable name and value. Each rejection sends one JSend failure and returns without calling
+ * ApplyWebhook, so the host only sees fully decoded requests.
  */
 using System;
 using Sellevan.Crestron.Cws;
@@ -75,11 +76,27 @@
                         return;
                     }
 
-                    // Both actions read the same name parameter, so it is stored as the event name
-                    // and as the variable name whatever the action.
-                    decoded.EventName = name;
-                    decoded.VariableName = name;
-                    decoded.VariableValue = query["value"];
+                    // Both actions read the same name parameter, but each stores it only in the
+                    // field that belongs to it, so the host never sees a Fire with a variable or a
+                    // SetVariable with an event name.
+                    if (action == WebhookAction.Fire)
+                    {
+                        decoded.EventName = name;
+                    }
+                    else
+                    {
+                        // An absent value is refused. An empty one, as in "value=", is kept so a
+                        // caller can clear a variable.
+                        var value = query["value"];
+                        if (value == null)
+                        {
+                            ConfigApi.Respond(response, 400, ApiStatus.Failed, "The value is missing.");
+                            return;
+                        }
+
+                        decoded.VariableName = name;
+                        decoded.VariableValue = value;
+                    }
                 }
                 else
                 {
